Near promises every plant whose disc reaches within the given distance of a point, but a plant with a radius over 3 can be left out when it is rooted a bucket or more beyond the searched area. Plant size comes from scaled data with no upper limit, so large plants can silently vanish from queries. Near should find every such plant whatever its radius, including those standing outside the area. One very wide plant should not make each query walk all the plants around it. Order still follows the buckets; a capped list may now hold wide plants that were missed before.

The summary on Near says it returns plants whose disc reaches within radius of a point. The bucket range it computes does not support that. It takes the query radius, adds a fixed Reach of 3 on each side and scans only the buckets in that span. A plant sits in the single bucket of its root, so a disc wider than 3 can stretch into the query from a bucket that is never opened. The comment above the range admits as much.

This matters because nothing keeps radii under 3. The vegetation code builds its spots with a radius multiplied by a per-plant scale and only a lower limit of 0.2, so a large species or a generous scale can pass the constant. The result is a plant that is found from one side of a bucket line and not from the other, which is a confusing way for a query to be wrong.

A concrete case: an index with origin 0,0 and side 100 holds a plant at x 20, z 4 with radius 15. A query at 4,4 with radius 2 is 16 away from the root, and 2 plus 15 is 17, so the plant belongs in the answer. At present the upper x bucket is the floor of 9 / 8, which is 1, while the root is in bucket 2, so it is missed. If the search is widened by 15 instead, the upper bucket is the floor of 21 / 8, which is 2, and the plant is reached.

Raising the constant only moves the failure to a larger radius, and it charges every index for plants it may not have. The index knows all its plants when it is built and its fields are readonly, so the right widening can be measured once in the constructor: the widest radius present. I also consider listing a plant in each bucket its disc covers, but then one plant turns up several times in a scan, duplicates have to be removed, and the bucket order that the summary promises becomes harder to keep.

Measuring the widest radius alone has a cost. A single plant of radius 15 widens every query on that index, and all the small plants in the extra buckets would be walked for nothing. In the example the range grows from 2 by 2 buckets to 3 by 3. So each bucket also records the extent of its roots and its own widest radius, and Near passes over a bucket whose extent cannot touch the query. With radius-1 plants rooted at 12,20, the gap from 4,4 is 8 and 16, giving 320 squared against 9, and that bucket is dismissed with one comparison.

The extent has to come from the roots themselves and not from the bucket's square. Edge buckets also take plants that stand outside the area. With the same origin and side, a plant at x 130, z 4 with radius 7 goes into the last column, whose square runs from 96 to 104. A query at 122,4 with radius 2 should find it, since 8 is within 9. Measured to the square the gap would be 18 and the bucket would be wrongly passed over; measured to the root extent it is 8. An empty bucket gets an infinite gap and is never touched by a finite radius.

I keep 3 as the least widening. For an index with no radius above 3 the bucket range is then exactly what it is now, and there is some slack for rounding when a disc only just touches. The bucket test adds the query radius to the widest radius and compares squares, with gaps no larger than those to any root inside, so it should not turn away a plant that qualifies on its own.

Callers do see one difference beyond the extra plants. The buckets are still visited row by row, so a wide plant found in an earlier bucket comes earlier in the list. When a caller passes max, that plant can take a place that a later one fills today. That follows from returning the right set in bucket order, and I see no reason to treat wide plants specially. The price of the bookkeeping is five floats per bucket, 169 buckets for a side of 100, and one more pass over the plants while building.

Tests should pin the wide plant at 20,4 and the outside plant at 130,4, both by presence in the list. A broader check is worth more: fill an index with mixed radii, some well above 3 and some roots outside the area, and compare Near with a plain walk over all the spots for many query points. An index with only small plants should give the same list in the same order as it does now, with and without max.

@@ -21,6 +21,8 @@
     private readonly int _w;
     private readonly int[] _start;   // CSR over the w×w grid
     private readonly PlantSpot[] _spots;
+    private readonly Extent[] _extent;   // one per bucket
+    private readonly float _reach;       // how far a search widens to find every disc that reaches in
 
     public int Count => _spots.Length;
 
@@ -38,6 +40,13 @@
         var fill = (int[])_start.Clone();
         // Stable placement: plants within a bucket keep their input order.
         for (int i = 0; i < spots.Count; i++) _spots[fill[bucket[i]]++] = spots[i];
+        _extent = new Extent[_w * _w];
+        _reach = MinReach;
+        for (int b = 0; b < _extent.Length; b++)
+        {
+            _extent[b] = Extent.Of(_spots.AsSpan(_start[b], _start[b + 1] - _start[b]));
+            _reach = MathF.Max(_reach, _extent[b].Widest);
+        }
     }
 
     /// <summary>
@@ -49,17 +58,18 @@
     /// <summary>Plants whose disc reaches within `radius` of (x,z), at most `max` in the list. Order follows the buckets.</summary>
     public void Near(float x, float z, float radius, List<PlantSpot> into, int max = int.MaxValue)
     {
-        // Reach widens the search by 3 so it also finds plants rooted in the next bucket whose
-        // disc reaches in. Plants with a radius over 3 in a bucket that is not scanned can still
-        // be missed.
-        int x0 = Math.Clamp((int)MathF.Floor((x - radius - Reach - _x0) / Bucket), 0, _w - 1);
-        int x1 = Math.Clamp((int)MathF.Floor((x + radius + Reach - _x0) / Bucket), 0, _w - 1);
-        int z0 = Math.Clamp((int)MathF.Floor((z - radius - Reach - _z0) / Bucket), 0, _w - 1);
-        int z1 = Math.Clamp((int)MathF.Floor((z + radius + Reach - _z0) / Bucket), 0, _w - 1);
+        // The search widens by the widest radius in the index, so it also finds plants rooted in
+        // buckets further out whose disc reaches in.
+        int x0 = Math.Clamp((int)MathF.Floor((x - radius - _reach - _x0) / Bucket), 0, _w - 1);
+        int x1 = Math.Clamp((int)MathF.Floor((x + radius + _reach - _x0) / Bucket), 0, _w - 1);
+        int z0 = Math.Clamp((int)MathF.Floor((z - radius - _reach - _z0) / Bucket), 0, _w - 1);
+        int z1 = Math.Clamp((int)MathF.Floor((z + radius + _reach - _z0) / Bucket), 0, _w - 1);
         for (int j = z0; j <= z1; j++)
             for (int i = x0; i <= x1; i++)
             {
                 int b = j * _w + i;
+                // One wide plant widens every search; buckets of small plants drop out here.
+                if (!_extent[b].Touches(x, z, radius)) continue;
                 for (int k = _start[b]; k < _start[b + 1]; k++)
                 {
                     // The list stops growing at max. Entries already in into count toward the
@@ -72,5 +82,37 @@
             }
     }
 
-    private const float Reach = 3;
+    // Least widening of a search; leaves slack for rounding when a disc only just touches.
+    private const float MinReach = 3;
+
+    /// <summary>
+    /// Where the plants of one bucket really stand, and the widest radius among them. Edge buckets
+    /// also hold plants from outside the area, so the roots can lie beyond the bucket's own square.
+    /// </summary>
+    private struct Extent
+    {
+        public float MinX, MaxX, MinZ, MaxZ, Widest;
+
+        public static Extent Of(ReadOnlySpan<PlantSpot> plants)
+        {
+            const float inf = float.PositiveInfinity;
+            var e = new Extent { MinX = inf, MaxX = -inf, MinZ = inf, MaxZ = -inf };
+            foreach (var s in plants)
+            {
+                e.MinX = MathF.Min(e.MinX, s.Root.X); e.MaxX = MathF.Max(e.MaxX, s.Root.X);
+                e.MinZ = MathF.Min(e.MinZ, s.Root.Z); e.MaxZ = MathF.Max(e.MaxZ, s.Root.Z);
+                e.Widest = MathF.Max(e.Widest, s.Radius);
+            }
+            return e;
+        }
+
+        /// <summary>False only when no plant in the bucket can reach within `radius` of (x,z).</summary>
+        public readonly bool Touches(float x, float z, float radius)
+        {
+            float dx = MathF.Max(0, MathF.Max(MinX - x, x - MaxX));
+            float dz = MathF.Max(0, MathF.Max(MinZ - z, z - MaxZ));
+            float r = radius + Widest;
+            return dx * dx + dz * dz <= r * r;
+        }
+    }
 }
